When scale codes are unlinked from items, the handheld terminal notice asks the user to relink each one, but it prints only the first 25 and a count of the rest. The stored notice is already emptied by then, so the remaining names are never shown and nobody knows what to relink.

Let the user go through the whole list, 25 entries per window. If they stop partway, the entries not yet shown should come back the next time the notice appears. A notice of 25 entries or fewer should look and behave exactly as it does now.

The notice exists so that someone can act on it: its text says the items were connected to scale products and asks for them to be connected again to ordinary ones. That only works if the user can read which items are meant. Today the window joins the first 25 lines of the message and, when there are more, closes with a count of the others. The count tells the user that work remains but not what the work is.

What makes this a loss and not just a shortened display is the order of events. TakeUnlinkNotice reads the setting and, if it holds anything, saves an empty string over it before returning the text. By the time the window opens, the list exists only in memory. Once the user presses OK, everything from line 26 on is gone, although the storing side is willing to keep up to 200 lines.

Take a stored notice of 60 lines. Under the present code one window opens with lines 1 to 25 and "… 외 35건", and those 35 entries never appear anywhere again. With the new code the first window shows the same 25 lines and the same count, and adds that OK shows the next 25 while Cancel leaves the rest for later. The second window shows lines 26 to 50 with 10 left over, and the third shows the last 10 with a plain OK button.

Simply raising the limit of 25 is the obvious shortcut, but a message box does not scroll, and 200 lines would push its buttons off the screen. A dedicated form with a list would solve that too, yet it is a lot of new surface for a notice that is usually short. Paging keeps the message box, the wording and the icon, and needs only a loop around the existing call.

Paging alone is not enough, because a user may be interrupted at the second of eight windows. So I want Cancel on any window that has a successor to store the entries after the current page again. Closing the box with its X also comes back as Cancel when the buttons are OK and Cancel, so that path is safe as well. In the example of 60, cancelling the second window puts back the final 10. Lines already displayed are not stored again, so the user never has to reread them.

Putting lines back must not overwrite the setting blindly. A message box keeps processing messages while it is open, and PosLink.cs also calls UnlinkScaleMaps, so new entries could probably arrive in the meantime. The returned lines therefore go in front of whatever is stored at that moment, and the merged list gets the same duplicate removal and the same cap. That is the rule UnlinkScaleMaps applies inline today, so I move the reading and the saving into two small private helpers and let both paths share them. The stored format stays newline-separated text under the same key, which means a notice saved before this change still reads correctly.

The cap behaves as before: when the total passes 200, the entries at the end are dropped. Since returned lines come first, they survive in preference to newer ones, which matches the present order where older entries precede new ones. I leave the number itself alone; it only gains a name because the saving line moves.

Small notices have to be untouched. With exactly 25 lines, the remainder after the first page is zero, so there is no count, no extra sentence and only an OK button, and the loop ends after one window. With 26, the first window offers the choice and the second holds a single line. The test for whether another page exists and the test for printing the count are the same comparison, so the buttons and the text cannot disagree.

The suppress flag still returns before any window opens, and LastShownForTest still receives the complete message, so a test relying on either gets what it gets now. The comment in TakeUnlinkNotice claiming that each notice is shown once has to change, because emptying the setting now goes together with a caller that may return the unseen part. One limit remains: if the program dies while a window is open, the unread lines are lost, just as they are at present.

For tests, I build the page text in its own method so it can be checked without opening a window. Worth pinning down are 25 lines giving no count, 26 giving a count of 1, and the page of 60 lines starting at index 50 holding ten entries and no prompt. On the storage side, a test should return a few lines while another notice is already stored, then take the notice and find the returned lines first, each line only once.

@@ -41,26 +41,38 @@
             db.DeletePosGroupMap(kv.Key);
             notices.Add($"'{kv.Key}' 종류 전체 ← {kv.Value}");
         }
-        if (notices.Count > 0)
-        {
-            string cur = db.GetSetting(UnlinkNoticeKey, "");
-            db.SaveSetting(UnlinkNoticeKey,
-                string.Join("\n", (cur.Length > 0 ? cur.Split('\n') : Array.Empty<string>()).Concat(notices).Distinct().Take(200)));
-        }
+        if (notices.Count > 0) SaveNotice(db, StoredNotice(db).Concat(notices));
         // The count covers both item and group unlinks.
         return notices.Count;
     }
 
     internal const string UnlinkNoticeKey = "pos.scale_unlinked_notice";
+    private const int MaxNoticeLines = 200;
+
+    /// <summary>설정에 쌓여 있는 안내(한 줄에 한 건).</summary>
+    private static string[] StoredNotice(AppDb db)
+    {
+        string cur = db.GetSetting(UnlinkNoticeKey, "");
+        return cur.Length > 0 ? cur.Split('\n') : Array.Empty<string>();
+    }
+
+    /// <summary>중복을 빼고 최대 줄 수까지만 저장.</summary>
+    private static void SaveNotice(AppDb db, IEnumerable<string> lines)
+        => db.SaveSetting(UnlinkNoticeKey, string.Join("\n", lines.Distinct().Take(MaxNoticeLines)));
 
     /// <summary>누적된 안내를 꺼내고 비움.</summary>
     public static string TakeUnlinkNotice(AppDb db)
     {
         string msg = db.GetSetting(UnlinkNoticeKey, "");
-        // This is cleared only when something was stored, so each notice is shown once.
+        // This is cleared only when something was stored. Lines the user has not seen yet
+        // come back through PutBackUnlinkNotice.
         if (msg.Length > 0) db.SaveSetting(UnlinkNoticeKey, "");
         return msg;
     }
+
+    /// <summary>아직 보여주지 못한 안내를 되돌려 둠. 그 사이 새로 쌓인 안내보다 앞에 놓음.</summary>
+    public static void PutBackUnlinkNotice(AppDb db, IEnumerable<string> unseen)
+        => SaveNotice(db, unseen.Concat(StoredNotice(db)));
 }
 
 /// <summary>저울 연결 해제 안내. 연결 해제는 PosScale.UnlinkScaleMaps.</summary>
@@ -77,11 +89,34 @@
         LastShownForTest = msg;
         if (SuppressForTest) return;
         string[] lines = msg.Split('\n');
-        MessageBox.Show(owner,
+        for (int start = 0; start < lines.Length; start += PageSize)
+        {
+            bool more = lines.Length - start > PageSize;
+            var answer = MessageBox.Show(owner, PageText(lines, start), "📟 핸드터미널",
+                more ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (more && answer != DialogResult.OK)
+            {
+                // Closing the window with X also counts as Cancel.
+                PosScale.PutBackUnlinkNotice(db, lines.Skip(start + PageSize));
+                return;
+            }
+        }
+    }
+
+    /// <summary>안내창 하나에 보여줄 줄 수.</summary>
+    private const int PageSize = 25;
+
+    /// <summary>start번째 줄(0부터)에서 시작하는 안내창 한 장의 문구.</summary>
+    internal static string PageText(string[] lines, int start)
+    {
+        int left = lines.Length - start - PageSize;   // 이 창 뒤에 남는 건수(0 이하면 마지막 창)
+        return
             "저울 코드라 연결 해제됨 — 아래 품목은 포스 저울 상품(6자리, 가격 0원)에 연결돼 있어 연결을 풀었습니다.\n" +
             "저울 상품으로 매입을 보내면 단가가 틀어집니다. 일반 상품(박스·kg 코드)으로 다시 연결해 주세요.\n\n" +
-            string.Join("\n", lines.Take(25)) + (lines.Length > 25 ? $"\n… 외 {lines.Length - 25}건" : ""),
-            "📟 핸드터미널", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string.Join("\n", lines.Skip(start).Take(PageSize)) +
+            (left > 0
+                ? $"\n… 외 {left}건\n\n확인: 다음 {Math.Min(left, PageSize)}건 보기 / 취소: 나머지는 다음에 다시 안내"
+                : "");
     }
 }
 
